The authorization links we build only carry the response type, client id, redirect URI and state. An app therefore has no way to ask the user for particular access scopes, and a migration that must read private content or upload needs more than whatever the endpoint grants by default. Let callers request a set of scopes when building the link, from an application or from its separate components. Links built without scopes must stay exactly as they are.

The component version of ForApplication assembles the whole query in one interpolated string: response_type, client_id, redirect_uri and state. Nothing in its parameters describes the access being requested, and the version taking an Application simply forwards the endpoint, key, redirect URI and state. A caller who needs wider access would have to paste a scope onto the returned text, and do the encoding as well. That belongs here, because this class already owns the query string and the encoding of its values.

The authorization code grant takes scopes as one space-separated scope parameter, so I accept a sequence of strings and do the joining here. I prefer strings to an enum because the list of valid scopes belongs to the service and can grow without this code knowing. The parameter goes last on the component version and is optional, so calls passing three or four arguments keep their meaning when recompiled. Code that converts that method to a delegate would notice the longer signature; that is probably rare, but worth a search.

For the Application route, the obvious move is the same optional parameter on the existing method. I avoid it because of overload resolution. A call such as ForApplication(null, null, null) can only mean the component version today, since the Application version takes at most two arguments. With a third nullable parameter there, both would fit and the compiler could not choose. A separately named ForScopes sidesteps this and leaves the existing Application method untouched. It takes the scopes right after the application, since they are the reason to call it, and keeps State optional.

Take endpoint E, key k, redirect URI r and state s. Today the result is E?response_type=code&client_id=k&redirect_uri=r&state=s, whatever access the app needs. Passing the scopes "public", " private ", "" and "public" will give the same text followed by &scope=public+private. The blank entry is dropped, the padding is trimmed, the repeat collapses, and the joining space becomes a plus under the same WebUtility.UrlEncode used for the state. Without scopes, the output is character for character what it is now.

State and redirect URI are always present, even when empty, but I do not follow that pattern for scope. An empty scope parameter would change every existing link, and an endpoint may well read it differently from an absent one. So a null sequence, an empty one and one holding only blanks all leave the parameter out. The scope is appended only where the link itself is built, so a missing endpoint or key still yields an empty string rather than a stray fragment. Unknown scope names pass through unchecked; rejecting them is the endpoint's job.

Tests should pin the exact link with no scopes, the mixed example above, and a sequence of only blanks producing no scope parameter. One more should pass a scope containing an ampersand and confirm it arrives as %26, so it cannot start a new parameter. A last pair should check that ForScopes with a null application returns an empty string, and that the three-null call still compiles.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 
@@ -20,19 +22,32 @@
 	=> ForApplication(Application?.Shard?.AuthorizationUri(), Application?.Key, Application?.RedirectUri, State);
 
 	/// <summary>
+	/// Builds the URL for authorizing <paramref name="Application"/> with specific access scopes.
+	/// </summary>
+	/// <param name="Application">The application to build the URL for.</param>
+	/// <param name="Scopes">The access scopes to request. Blank and repeated entries are ignored.</param>
+	/// <param name="State">An identifier created by your app to maintain state between the request and callback.</param>
+	/// <returns>The URL.</returns>
+	/// <seealso href="https://developer.vimeo.com/api/authentication#authorization-code-grant"/>
+	public static string ForScopes(Application? Application, IEnumerable<string>? Scopes, string? State = default)
+	=> ForApplication(Application?.Shard?.AuthorizationUri(), Application?.Key, Application?.RedirectUri, State, Scopes);
+
+	/// <summary>
 	/// Builds the URL for authorizing by the specified components.
 	/// </summary>
 	/// <param name="AuthorizationUri">The URI of the authorization endpoint.</param>
 	/// <param name="Key">The application's <see cref="Application.Key"/>.</param>
 	/// <param name="RedirectUri">The application's redirect URI. Required unless you've set a default redirect URL.</param>
 	/// <param name="State">An identifier created by your app to maintain state between the request and callback.</param>
+	/// <param name="Scopes">The access scopes to request. Blank and repeated entries are ignored.</param>
 	/// <returns>The URL.</returns>
 	/// <seealso href="https://developer.vimeo.com/api/authentication#authorization-code-grant"/>
 	public static string ForApplication(
 		string? AuthorizationUri,
 		string? Key,
 		string? RedirectUri,
-		string? State = default
+		string? State = default,
+		IEnumerable<string>? Scopes = default
 	)
 	{
 		// An empty string, not null, is returned when the endpoint or key is missing, so callers
@@ -50,8 +65,24 @@
 			// The endpoint URI is appended as given, so it must not already contain a query
 			// string.
 			Url = $"{AuthorizationUri}?response_type=code&client_id={EncodedKey}&redirect_uri={EncodedRedirectUri}&state={EncodedState}";
+			// Unlike the redirect URI and state, the scope parameter is left out entirely when no
+			// scopes are requested, so the endpoint applies its own default.
+			string ScopeList = JoinScopes(Scopes);
+			if (ScopeList.IsNotBlank())
+			{
+				Url += $"&scope={WebUtility.UrlEncode(ScopeList)}";
+			}
 		}
 
 		return Url;
 	}
+
+	/// <summary>
+	/// Joins <paramref name="Scopes"/> into the space-separated list the endpoint expects.
+	/// </summary>
+	private static string JoinScopes(IEnumerable<string>? Scopes)
+	=> string.Join(" ", (Scopes ?? Enumerable.Empty<string>())
+		.Where(Scope => Scope.IsNotBlank())
+		.Select(Scope => Scope.Trim())
+		.Distinct());
 }
